The questionnaire filled versus not filled report can only be produced when the request names an aggregate. A request that leaves it out does the access level lookup and then fails with an InvalidOperationException, although the aggregate is an optional value on the query. Such a request should return the report by a sensible default: the lowest aggregate defined. Requests that do name an aggregate must get exactly what they get today.

The handler awaits the access levels, creates the ServiceDeskReportDataBuilder, and then reads request.Aggregate.Value inside the argument list of the report call. The comment above that call admits that the request must carry an aggregate. The query's own type says otherwise, since Aggregate is nullable. A caller who omits it therefore pays for the access level lookup and gets an InvalidOperationException about a nullable without a value, which says nothing about the report.

I want the handler to settle which aggregate the report uses and then pass a plain value to the builder. The comment mentions GetValueOrDefault, and that is the obvious short answer, but it is only right if zero is a defined member. The aggregate is probably an enum, and an enum numbered from one would turn a missing value into a zero that the builder has no meaning for. Picking the first defined value avoids that, and when zero is defined it gives the same answer as GetValueOrDefault.

Take an aggregate enum with members 1, 2 and 3. With no aggregate, the present line throws; under the new code the builder receives 1. With aggregate 2, the builder receives 2 both before and after. If the members are 0 and 1, a missing aggregate becomes 0. A number outside the defined members, say 99, still goes through untouched, because I only fill in what is absent and do not start judging values that callers send.

I write the choice as a small generic private method constrained to struct, so the nullable's underlying type is inferred from the request and the method needs no extra import for it. GetEnumValues throws for a type that is not an enum, so I check IsEnum first and fall back to the type's default otherwise. It also orders members by unsigned magnitude, so a negative member would sort last; that suits a default, and negative aggregates are unlikely anyway. An enum with no members ends up at the default as well, through FirstOrDefault.

The access levels still reach the builder unchanged as the last argument, which matters because the fallback must not widen what the caller may see. The total count stays at 0. I pass the request on as it came, without writing the chosen aggregate back into it. The builder probably relies on its separate aggregate argument, but it still has to be checked that it does not also read the nullable from the request. The header comment describes the aggregate as the request's own, so it needs to mention the fallback too.

Tests should pin down three things: a request without an aggregate yields the same report as one naming the lowest defined aggregate, a request naming another aggregate yields that aggregate's report, and the same access levels apply in both cases. The result does not tell the caller that a default was used, so a client that wants to label the report should keep sending the aggregate explicitly.

@@ -1,8 +1,9 @@
 /*
  * Answers the "questionnaire filled related to not filled" report request. It first gets the
  * caller's issue access levels from the conditional group service. It then builds a
- * ServiceDeskReportDataBuilder from the context and calling user only. It hands the request, its
- * aggregate and those access levels to the builder. The report is wrapped in a DataAccessResult
+ * ServiceDeskReportDataBuilder from the context and calling user only. It hands the request, the
+ * aggregate to report by and those access levels to the builder. A request that names no
+ * aggregate is reported by the lowest one defined. The report is wrapped in a DataAccessResult
  * and returned as a CommandResult.
  */
 using MediatR;
@@ -40,12 +41,33 @@
             // as the last argument of the report call.
             var userAccesses = await _conditionalService.GetIssueDataAccessLevels();
             var builder = new ServiceDeskReportDataBuilder(context, callingUserService);
-            // Aggregate is read with .Value rather than GetValueOrDefault, so the request must
-            // carry an aggregate for this call to go ahead.
-            DataAccessResult<IssueQuestionnaireFilledRelatedToNotFilledReportDto> result = new DataAccessResult<IssueQuestionnaireFilledRelatedToNotFilledReportDto>(await builder.GetIssueQuestionnaireFilledRelatedToNotFilled(request, request.Aggregate.Value, userAccesses));
+            // The request may leave the aggregate out. The request itself is passed on as it came;
+            // only the separate aggregate argument carries the fallback.
+            var aggregate = ResolveAggregate(request.Aggregate);
+            var report = await builder.GetIssueQuestionnaireFilledRelatedToNotFilled(request, aggregate, userAccesses);
+            DataAccessResult<IssueQuestionnaireFilledRelatedToNotFilledReportDto> result = new DataAccessResult<IssueQuestionnaireFilledRelatedToNotFilledReportDto>(report);
             // The total count is set to a fixed 0 rather than derived from the report data.
             result.SetTotalCount(0);
             return new CommandResult(result);
         }
+
+        /// <summary>
+        /// Returns the requested aggregate as it is, or the lowest defined one when the request
+        /// names none.
+        /// </summary>
+        private static TAggregate ResolveAggregate<TAggregate>(TAggregate? requested) where TAggregate : struct
+        {
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+            // Zero need not be a defined member, so the fallback is taken from the members
+            // themselves, which come back in ascending order.
+            if (typeof(TAggregate).IsEnum)
+            {
+                return typeof(TAggregate).GetEnumValues().Cast<TAggregate>().FirstOrDefault();
+            }
+            return default;
+        }
     }
 }
